When an item is attached to, detached from, hovers over or settles into an area of a saveable object, only the object's own class can react. Anything else that cares, such as a hint, a sound or a goal spanning several objects, has to subclass the object or keep polling its areas. Let outside code subscribe to these four happenings on any saveable object and learn which object, area and item were involved. The object's own reaction must still come first and stay as it is. Items forgotten by a reset need not be announced, but that should be documented.

The four internal notify methods, NotifyItemAttached, NotifyItemDetached, NotifyItemHovering and NotifyItemInPosition, are where a saveable object learns what happens in its areas. Each takes the area and the item and does one thing: it passes them to the matching OnItem... hook. The hook for attaching is protected virtual, so only a subclass can react to it, and the notify methods are internal, so they are a way in for the areas and not a way out for anyone else. The news arrives at the object and stops there.

That is enough for an object reacting to its own contents, and it falls short once the interested party is something else. SaveableObjectStatic and SaveableObjectDynamic both derive from this class, so a feature that wants to follow items across objects of both kinds would need overrides in several branches, or would have to compare the contents of areas repeatedly. Polling would also probably miss hovering, which need not change what an area holds.

I add four public C# events, one per notify method, and raise them there. The notify methods are the natural spot because the hooks are meant to be overridden: if the base hooks raised the events, a subclass that overrides one without calling base would silence its listeners without meaning to. Making the hooks public would be worse, since any caller could then fake an attachment. UnityEvent fields are another option, but they would add inspector data to every object, and what is wanted here is subscription from code. Plain events add nothing serialized, so scenes and save data keep their shape.

Each event passes the object, the area and the item. The area and the item are what the hooks already get. I put the object in front because one listener will often subscribe to many objects with a single handler, and it should not have to work its way back from the area to find out which of them spoke. Action with three type arguments covers this, so a separate delegate or argument class would be extra weight; it only needs the System namespace.

The order is hook first, event second. The object settles its own state before outsiders look at it, and a handler that throws cannot keep the object from reacting. The price is a nested case: if an attach hook itself causes the item to be detached, the inner ItemDetached is heard before the outer ItemAttached. Raising the event first would fix that sequence but show listeners a half-updated object, so I keep the hook first and say in the comment that the item may already have moved on.

Take a loaf placed in an oven's area. Today NotifyItemAttached(area, loaf) calls OnItemAttachedToOwnedArea(area, loaf) and returns, and a goal tracker elsewhere hears nothing. With the new lines the same hook call happens first, and then a subscribed tracker receives (oven, area, loaf). With no subscriber, ItemAttached is null, the check skips it, and the method does exactly what it does now. Hovering behaves the same way: the handler gets the object, area and item once for every call to NotifyItemHovering, so a handler there should be cheap if the areas report hovering often.

Reset needs a word. By its own comment it forgets the items the areas held so that the object starts over as new. That is not an item being taken out, and announcing it as such could set off sounds or goals during a restart, so I leave it silent. A listener that keeps a running count would then be stale, so the comment on Reset now says that ItemDetached is not raised and listeners should look at the areas again. The class summary also gains the fact that the object passes the news on.

A test should subscribe to each event, drive the matching notify call, and check that the handler runs once with the right object, area and item. A small subclass that records its hook call would pin the order, hook before event. Two more cases are worth having: a call with no subscriber completes quietly, and a handler that has unsubscribed hears nothing further.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of everything the save system keeps: it carries its save data and id, owns the action
     /// areas on it (and through them the objects they hold), sorts itself through its sorted
-    /// renderer controller, and hears what happens in its areas.
+    /// renderer controller, and hears what happens in its areas and passes it on to whoever
+    /// subscribed to its events.
     /// </summary>
     public class SaveableObject : MonoBehaviour, ISaveable, ISortingProxy
     {
@@ -21,6 +23,28 @@
 
         private SaveData saveData;
 
+        /// <summary>
+        /// Raised with this object, the area and the item when an item is attached to an owned
+        /// area. Like the other item events it comes after the object's own reaction, so the item
+        /// may already have moved on.
+        /// </summary>
+        public event Action<SaveableObject, ActionAreaAttach, ItemDraggable> ItemAttached;
+
+        /// <summary>
+        /// Raised when an item is detached from an owned area.
+        /// </summary>
+        public event Action<SaveableObject, ActionAreaAttach, ItemDraggable> ItemDetached;
+
+        /// <summary>
+        /// Raised each time an owned area reports an item hovering in it.
+        /// </summary>
+        public event Action<SaveableObject, ActionAreaAttach, ItemDraggable> ItemHovering;
+
+        /// <summary>
+        /// Raised when an owned area reports an item in position.
+        /// </summary>
+        public event Action<SaveableObject, ActionAreaAttach, ItemDraggable> ItemInPosition;
+
         public SaveData SaveData {
             get {
                 if (saveData == null) {
@@ -117,7 +141,8 @@
 
         /// <summary>
         /// Forgets the save data and the items its areas held, and shows the object again, so it
-        /// starts over as new.
+        /// starts over as new. ItemDetached is not raised for the forgotten items; listeners that
+        /// keep track of them should look at the areas again.
         /// </summary>
         public virtual void Reset()
         {
@@ -177,21 +202,33 @@
         internal void NotifyItemAttached(ActionAreaAttach area, ItemDraggable item)
         {
             OnItemAttachedToOwnedArea(area, item);
+            if (ItemAttached != null) {
+                ItemAttached(this, area, item);
+            }
         }
 
         internal void NotifyItemDetached(ActionAreaAttach area, ItemDraggable item)
         {
             OnItemDetachedFromOwnedArea(area, item);
+            if (ItemDetached != null) {
+                ItemDetached(this, area, item);
+            }
         }
 
         internal void NotifyItemHovering(ActionAreaAttach area, ItemDraggable item)
         {
             OnItemHoveringInOwnedArea(area, item);
+            if (ItemHovering != null) {
+                ItemHovering(this, area, item);
+            }
         }
 
         internal void NotifyItemInPosition(ActionAreaAttach area, ItemDraggable item)
         {
             OnItemInPositionInOwnedArea(area, item);
+            if (ItemInPosition != null) {
+                ItemInPosition(this, area, item);
+            }
         }
 
         protected virtual void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item)
